The repository call log only ever grows. Every entry is appended to the same text file, and nothing limits its size, so an installation that leaves logging on ends up with a file too large to open or send.

Let users cap it in the properties file with MaxLogFileSizeKB, and choose how many older files are kept with LogBackupCount (one if not given, none if 0). The oldest entries should go first, and no new entry should be lost. Code that configures logging itself needs the same control. Without a size limit, logging must behave as it does today.

LogWrite builds an entry in a buffer and opens the log with a FileWriter whose second argument is true, so each entry lands after everything already there. The comment beside that call says as much: append mode keeps earlier entries, and the file is opened and closed again for each one. Nothing around that call looks at how big the file has become.

The growth is not slow either. The repository proxies log each request and response in full, and attachments too when that switch is on. With logging enabled, one busy modelling session can add a lot of text, and the only remedy today is to delete the file by hand.

The natural place for a check is immediately before the FileWriter is created. At that point the entry is complete, so its size is known, and because the file is reopened per entry, this process has no handle of its own on it. A rename or delete there does not fight with our own writer. LogWrite also holds the class lock, so two threads cannot both decide to roll the file at once.

I considered trimming the front of the file in place. That would mean rewriting the whole log whenever it is full, and finding entry boundaries in free text that may itself contain dashed rules or blank lines. Renaming the full file is cheap and never has to understand its contents. A new file name per day would be simple too, but it puts no bound on size and changes the name people look for. With renaming, the current log keeps its name and older ones get a number after it.

I want the limit measured against the file as it would be after the write, not as it is before. Checking only the present length would let one large attachment carry the file far past the limit. Character count is not the same as bytes on disk, so I convert the entry with the platform default encoding, the one FileWriter also uses when given none. That conversion happens only when a limit is set and the file is not empty.

Take a limit of 1 KB, a log of 1000 bytes and an entry of 100 bytes. Today the entry is appended and the file becomes 1100 bytes. With the limit, 1100 is greater than 1024, so the old file is renamed with the suffix .1 and the entry starts a new file of 100 bytes. If the log holds 924 bytes instead, the sum is exactly 1024, which is within the limit, and the entry is appended as it is now.

An entry that is larger than the limit on its own needs a decision. Splitting or dropping it would damage the log, so I let it through: a missing or empty file has length 0 and is never rolled, and the oversized entry is written there. The next entry then finds the file too big and moves it aside. The limit is therefore firm except for a single entry that cannot fit, or a file that cannot be moved.

That last case matters because someone may well have the log open in a viewer. The rename and delete calls in java.io.File report failure through their return value, so a failed roll simply leaves the log where it is and the entry is appended to it. A file that is temporarily too big is better than a lost entry.

A careless backup shift would do harm here, though. If every write deleted the oldest backup and moved the rest up before discovering that the log itself cannot be moved, a locked log would drain all the backups within a few entries. So I look for the first free slot and shift only the files below it. After one failed attempt slot 1 is empty, the next attempt finds it at once, and no further backup is touched. At worst one failure costs the oldest backup, which was due to go anyway. If a shift in the middle fails, the roll stops there, so nothing is moved onto an occupied slot.

With LogBackupCount at 2 and both slots taken, the search moves from slot 1 to slot 2 and stops because 2 is the last. Slot 2 is deleted, slot 1 becomes slot 2, and the log becomes slot 1. With only slot 1 taken, the steps are the same except that the delete finds nothing. With a count of 0 the full log is simply deleted. Stopping at the first gap also means an absurdly large count costs nothing extra. Lowering the count later leaves higher-numbered files in place; I prefer that to deleting files the current settings no longer mention.

In logRequested I read the two new values directly after the properties are loaded, ahead of EnableLogging and LogFolder. Those two are used without a null check at the point where they are read, and a file lacking one of them probably leaves the try block early. Taking the limits first means they do not depend on the other keys being present.

Parsing must never throw, because an exception there would go to the same handler and logging would stay off over a typing mistake. Only plain digits that fit an int are accepted, after trimming. A value such as "5 MB" or "-1", or a missing key, keeps whatever is currently set. For an untouched process that is a size of 0, meaning no limit, and one backup. An existing properties file without the new keys therefore never reaches the rename code at all.

The setters are needed because setLoggingOfRepositoryCalls marks the settings as known, and the file is then not read. An application that switches logging on in code before the first write would otherwise have no way to limit the log. They follow the neighbouring static setters and turn negative numbers into 0, so the rolling code only has to deal with zero and positive values. The comment on setLoggingOfRepositoryCalls should say that the limits are skipped along with the file, and the header should list the extra keys.

Tests should pin down the boundary, with a sum equal to the limit staying in one file and one byte more rolling it. They should also cover an oversized entry into an empty log, a full set of backups losing only the oldest, counts of 0 and 1, and unusable values in the properties file. A case with the log held open by another handle is worth having: the new entry must still arrive and the remaining backups must survive several writes. Finally, with no limit set, many entries should still end up in a single file with no numbered companions. Since the state is static, each case has to set its own limits and folder first.

@@ -1,11 +1,16 @@
 /*
  * Writes timestamped entries for repository calls to a text log file when logging is switched on,
  * using static state shared by the whole process. LogWrite first calls logRequested. On first use,
- * logRequested reads EnableLogging and LogFolder from DRADARELModelerConfiguration.properties in
- * the working directory, then returns the master switch. The public setters change the same state
+ * logRequested reads EnableLogging, LogFolder, MaxLogFileSizeKB and LogBackupCount from
+ * DRADARELModelerConfiguration.properties in the working directory, then returns the master
+ * switch. The public setters change the same state
  * in code. Calling setLoggingOfRepositoryCalls before the first LogWrite marks the settings as
  * known, so the properties file is then not read. logAttachment and logProcessingTime return true
  * only when the master switch is also on.
+ *
+ * When a size limit is set, LogWrite moves a full log file to a numbered backup before it writes
+ * the next entry. DRADARELModelerServerCallLog.txt.1 is the newest backup. Without a limit the log
+ * file grows freely.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl{
 public class RepositoryLogger : java.lang.Object{
@@ -25,15 +30,28 @@
 /// setLoggingOfRepositoryCalls. While it is false, logRequested tries to read the file.
 /// </summary>
 private static bool logDetailsSet;
+/// <summary>
+/// Largest size of the log file in units of 1024 bytes. 0 means no limit. Never negative.
+/// </summary>
+private static int maxLogFileSizeKB;
+/// <summary>
+/// Number of full log files kept next to the current one. 0 means a full file is deleted. Counts
+/// only while a size limit is set. Never negative.
+/// </summary>
+private static int logBackupCount;
 private const string LOG_FILE_NAME = "DRADARELModelerServerCallLog.txt";
 private const string PROPERTY_FILE_NAME = "DRADARELModelerConfiguration.properties";
 private const string PROPERTY_FIELD_LOGGING = "EnableLogging";
 private const string PROPERTY_FIELD_LOG_FOLDER = "LogFolder";
+private const string PROPERTY_FIELD_MAX_SIZE = "MaxLogFileSizeKB";
+private const string PROPERTY_FIELD_BACKUP_COUNT = "LogBackupCount";
+private const int DEFAULT_BACKUP_COUNT = 1;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute((ushort) 10)]public RepositoryLogger(){
 }
 /// <summary>
 /// Appends one entry: a blank line, the formatted current time with ": " and what, a dashed rule,
-/// then message. The class lock keeps concurrent entries from interleaving in the file.
+/// then message. The class lock keeps concurrent entries from interleaving in the file, and keeps
+/// two threads from moving a full file at the same time.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Synchronized | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)][IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 118, 108, 103, 133, 98, 102, 102, 172, 105, 127, 13, 105, 108, 105, 104, 137, 108, 255, 16, 72, 125, 225, 69, 232, 52, 225, 70, 125, 35, 125, 225, 70})]public static void LogWrite(string what, string message){
 lock (ikvm.@internal.ClassLiteral<RepositoryLogger>.Value)
@@ -56,6 +74,8 @@
  buffer.append(lineSeparator);
  buffer.append(message);
  buffer.append(lineSeparator);
+ // Must run while the file is closed, because an open file may refuse to be renamed.
+ rollLogFile(buffer.toString());
  // Opens in append mode so earlier entries are kept. The file is opened and closed again for each
  // entry.
  fw = new java.io.FileWriter(getLogFilePath(), true);
@@ -95,6 +115,9 @@
  {
  java.util.Properties properties = new java.util.Properties();
  properties.load(new java.io.FileInputStream("DRADARELModelerConfiguration.properties"));
+ // The limits are taken first, so they do not depend on EnableLogging or LogFolder being present.
+ setMaxLogFileSizeKB(parseLimit(properties.getProperty(PROPERTY_FIELD_MAX_SIZE), maxLogFileSizeKB));
+ setLogBackupCount(parseLimit(properties.getProperty(PROPERTY_FIELD_BACKUP_COUNT), logBackupCount));
  // Only the value true, in any letter case, turns logging on.
  setLoggingOfRepositoryCalls(java.lang.String.instancehelper_equalsIgnoreCase(properties.getProperty("EnableLogging"), "true"));
  setLogFilePath(properties.getProperty("LogFolder"));
@@ -139,7 +162,8 @@
 }
 /// <summary>
 /// Also marks the settings as known. Calling this before the first LogWrite therefore overrides the
-/// properties file and stops it from being read.
+/// properties file and stops it from being read. The size limit and the backup count then come only
+/// from setMaxLogFileSizeKB and setLogBackupCount.
 /// </summary>
 public static void setLoggingOfRepositoryCalls(bool enable){
 loggingOfRepositoryCalls = enable;
@@ -155,6 +179,21 @@
 {
 path = logFilePath;
 }
+/// <summary>
+/// Limits the log file to the given number of units of 1024 bytes. 0 or less removes the limit.
+/// </summary>
+public static void setMaxLogFileSizeKB(int sizeInKB)
+{
+maxLogFileSizeKB = System.Math.Max(sizeInKB, 0);
+}
+/// <summary>
+/// Sets how many full log files are kept. With 0 or less a full file is deleted. Backups numbered
+/// above a lowered count are left alone.
+/// </summary>
+public static void setLogBackupCount(int count)
+{
+logBackupCount = System.Math.Max(count, 0);
+}
  /// <summary>
  /// Joins path and file name with no separator, relying on the trailing backslash added in
  /// logRequested or passed to setLogFilePath.
@@ -169,12 +208,79 @@
  {
  return "DRADARELModelerServerCallLog.txt";
  }
+}
+ /// <summary>
+ /// A backup has the name of the log file followed by a dot and its slot. Slot 1 is the newest.
+ /// </summary>
+ private static java.io.File getBackupFile(int slot)
+{
+return new java.io.File(new java.lang.StringBuilder(getLogFilePath()).append(".").append(slot).toString());
+}
+ /// <summary>
+ /// Moves the log file out of the way if entry would take it past the size limit. When a file cannot
+ /// be moved the log file stays in place, and the entry is then appended to it.
+ /// </summary>
+ private static void rollLogFile(string entry)
+{
+if (maxLogFileSizeKB == 0)
+ {
+ return;
+ }
+
+ java.io.File logFile = new java.io.File(getLogFilePath());
+ // The length of a missing file is 0. Such a file is never rolled, so an entry larger than the
+ // limit is still written.
+ long size = logFile.length();
+ if (size == 0L || size + java.lang.String.instancehelper_getBytes(entry).Length <= maxLogFileSizeKB * 1024L)
+ {
+ return;
+ }
+
+ if (logBackupCount == 0)
+ {
+ logFile.delete();
+ return;
+ }
+
+ // Only the backups below the first free slot are shifted. If the log file itself cannot be moved,
+ // slot 1 stays free and later attempts do not push out further backups.
+ int slot = 1;
+ while (slot < logBackupCount && getBackupFile(slot).exists())
+ {
+ slot++;
+ }
+
+ getBackupFile(slot).delete();
+ for (; slot > 1; slot--)
+ {
+ if (!getBackupFile(slot - 1).renameTo(getBackupFile(slot)))
+ {
+ return;
+ }
+ }
+
+ logFile.renameTo(getBackupFile(1));
+}
+ /// <summary>
+ /// Accepts plain digits only. A missing or unusable value gives back the current setting.
+ /// </summary>
+ private static int parseLimit(string value, int current)
+{
+int parsed;
+ if (value != null && int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+ {
+ return parsed;
+ }
+
+ return current;
 }
 static RepositoryLogger()
 {
 loggingOfRepositoryCalls = false;
  loggingOfAttachment = false;
  loggingOfProcessingTime = false;
+ maxLogFileSizeKB = 0;
+ logBackupCount = DEFAULT_BACKUP_COUNT;
  logDetailsSet = false;
 }
 }
